Each call into the native LCD firmware update library does more managed-side work than it needs to. On the .NET Framework, every call to these bindings triggers a full stack walk to check the unmanaged code permission. During a firmware update the same few entry points are hit repeatedly: version reads, mode switches and flash steps. That per-call overhead adds up for no benefit in a full-trust tool like this one. The bindings should cost only the native transition itself, while return values, calling convention and argument passing stay exactly as they are for I2CApi.

The class is a flat set of DllImport declarations. Each names GvLcdFwUpdate.dll through the ModuleName constant and uses CallingConvention.Cdecl. Each returns a UInt32 status, and I2CApi compares that status with zero. The attribute sets nothing beyond the calling convention, and the class has no security attribute. On the .NET Framework that means every call through one of these stubs makes the runtime demand the unmanaged code permission, and the demand walks the whole call stack each time. The work is the same whether the caller is I2CApi checking a version once or a firmware update sequence calling the flash and mode-switch entry points again and again.

The call path in a flashing run probably repeats: I2CReadFWVersion is likely polled before and after the update, and the IAP steps run in sequence for each attempt. The native calls already cross into I2C hardware. The managed overhead is therefore the only part the binding layer can trim, and the stack walk is the largest fixed cost there.

The standard way to drop that cost is SuppressUnmanagedCodeSecurity on the class. It turns the per-call demand into a link demand that is checked once, when the calling method is JIT-compiled. I am putting it on the class, not on each method, because every declaration here has the same needs, and one attribute keeps the list readable. It needs System.Security, so that using joins the others. On .NET Core and later the attribute has no effect, because there is no code access security demand to skip. It does no harm there, and the file stays portable.

I also want ExactSpelling = true on each import. With the default ANSI character set and ExactSpelling left false, the runtime first looks up the plain name. If that lookup fails, it also tries an "A"-suffixed variant before it gives up. None of these entry points take strings, so there is no A/W pair to pick between. Binding by the exact exported name is the correct description, and it keeps the lookup to a single probe. This matters mostly at first bind, not per call, but it belongs with the same tidy-up of the import attributes. It does not change which export gets bound when the library is present.

I considered other options the code might suggest and rejected them. Marking the signatures for a suppressed GC transition would be wrong: these calls block on I2C traffic, and the GC must be able to run meanwhile. Changing ref float to an out parameter or a pointer would alter what callers pass, and a ref to a blittable float is already pinned rather than copied, so there is nothing to gain. Loading the library ahead of time or caching results is outside what this file should do.

Nothing a caller sees changes. The signatures, the Cdecl convention, the UInt32 return and ref float fFWVersion all stay as they are. So I2CApi's "== 0" checks keep compiling and keep getting the same status values. Say I2CReadFWVersion is called twenty times in one run. Under the present lines that is twenty permission demands, each walking the stack above the call. Under the new lines it is one link check when the calling method in I2CApi is compiled, then none. Each call still writes the device's version into fFWVersion and returns the same status, such as 0 on success. A missing library or export still surfaces as an exception on the first call, as the class summary says. I2CApi still catches and logs it, though the message no longer comes after an "A"-suffixed probe.

The file-header comment and the class summary should mention the two attributes so the next reader knows why they are there. A test can call each binding through I2CApi against the real DLL and check that the boolean results match today's. It should also check that a missing export still throws EntryPointNotFoundException on first use.

@@ -2,12 +2,16 @@
  * Declares the LCD firmware update library's entry points used by I2CApi. Every one uses the Cdecl
  * convention and returns a 32-bit status, which I2CApi counts as success only when it is zero.
  * Device addresses and sizes are passed as plain ints.
+ * Each entry point is bound by its exact exported name, and the class carries no per-call
+ * unmanaged code permission demand, so the repeated calls made while flashing pay only the
+ * transition into native code.
  */
 using Gv_lcd_fw_update.Common;
 using Gv_lcd_fw_update.Models.GvDisplay;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Security;
 using Newtonsoft.Json;
 
 namespace Gv_lcd_fw_update.Invoke
@@ -16,7 +20,11 @@
     /// Each declaration is a direct binding; there is no checking here, and a missing library or
     /// entry point surfaces as an exception when a method is first called. I2CApi catches that
     /// exception and logs it.
+    /// SuppressUnmanagedCodeSecurity replaces the stack walk that the .NET Framework otherwise runs
+    /// on every call with a single check when the calling method is compiled; ExactSpelling stops
+    /// the runtime from also considering an 'A'-suffixed name while binding.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     public class GvLedFWUpdateDll
     {
         /// <summary>
@@ -28,35 +36,35 @@
         //
         // Cylarex LCD FW Update
         //
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CInitial(int nIAPCodeSize);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CReadFWVersion(int nAPAddress, int nAPDataSize, int nI2CSpeed, ref float fFWVersion);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CAPChangeToIAP(int nAPAddress);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CIAPChangeToErase12ByteMode(int nIAPAddress);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CIAPSubmitCRCAP(int nIAPAddress);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CIAPSetAPFlashTable(int nAPFileSize);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CIAPFlashAP12ByteMode(int nIAPAddress);
 
         ///////////////////////////////////////////////////////////////////////////////
-        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern UInt32 I2CIAPChangeToAP(int nIAPAddress);
         ///////////////////////////////////////////////////////////////////////////////
     }
